The connection page accepts whatever is typed as the TCP host name and gives no sign when it cannot work: an empty field, stray spaces, a port appended with a colon, or a full URL with a scheme all go into the step unremarked. Likewise, when the step's bus address is not one of the listed entries, the drop-down keeps showing whatever it showed before, so the page misstates the setting. The page should drop surrounding spaces from the host name. It should mark an unusable host name or unlisted bus address next to the field with a short explanation, and clear that mark once the value is fixed.

The panel is thin. It has a host name text box and a bus address drop-down. Typing in the text box copies `textBoxHostName.Text` straight into `_step.TcpHostName`. Picking an entry parses the selected string with `byte.Parse` and stores it in `_step.TcpBusAddress`. When the step is entered, `Step_Enter` copies both values from the step back into the controls. Nothing in that loop looks at what the values are, so the panel is a plain pipe between the controls and the step.

For the host name, the gap is that anything goes. An empty string, a name with a trailing space picked up from a copy and paste, `gateway:502`, or `tcp://10.0.0.5` are all stored exactly as typed. The page never says anything about them. The user finds out only later, when the connection fails. There is no point on this page where the text is checked against what a host name can be.

The bus address has a quieter problem, and the existing comment in `Step_Enter` already hints at it. Selection is by string value, so only listed entries are matched. The list holds 1 to 220 and 255. If the step holds 0, or anything from 221 to 254, assigning that string to `SelectedItem` matches no item. As far as I know, the WinForms setter then leaves the current selection alone. On a second visit the drop-down probably still shows the address picked last time, while the step holds something else. On a first visit it shows nothing at all. Either way the page does not reflect the setting, and it gives no hint why.

I want to flag problems, not block the user. I do not know how the wizard decides whether it may move on from a step, and changing that is a larger decision than this page. So the page reports. An `ErrorProvider` is the natural WinForms tool for this: it puts an icon beside the offending control with the reason as a tooltip, and it costs no layout space. The panel already has a `components` container field and a `Dispose` that disposes it, but `InitializeComponent` never creates it. I create the container first and build the error provider on it in the designer's usual style. That gives the provider an owner, and the existing `Dispose` cleans it up with no further change. It is set to never blink and uses the panel as its container control.

For the host name check I lean on `Uri.CheckHostName` from the base library. It tells DNS names, IPv4 and IPv6 apart from text that is none of these. Anything other than `UriHostNameType.Unknown` counts as fine, and the error is cleared with an empty string. When the name is rejected, a single "not valid" message is less helpful than naming the usual mistakes. So I test, in order, for a scheme separator `://`, a trailing run of digits after the last colon (a port), and any white space inside the name. Each gets its own sentence, and anything else falls back to a general message that quotes the text. IPv6 addresses contain colons, but they pass `CheckHostName` before the port test runs, so they are never mistaken for a host with a port. An empty name is caught before `CheckHostName` is called and asks the user to enter one.

I also trim the text before it reaches the step. Leading or trailing white space is never part of a host name. Storing it only postpones a failure, and the user would not see it in the box anyway. This is a change a caller of the step can notice: `TcpHostName` no longer carries surrounding spaces. The task asks for that, so it stays. The text box itself keeps what the user typed. Rewriting the box while someone types would move the caret, and that would be worse than the trim is worth. Checking the trimmed text also means spaces inside the name, not at its ends, are what trigger the white-space message.

One detail decides where the check must run. Setting `TextBox.Text` to the value it already holds does not raise `TextChanged`. On the first entry, with an empty step and an empty box, `Step_Enter` would raise no event, and the empty-name message would never appear. So the check goes in a small method that both the text handler and `Step_Enter` call, and it reads the box's trimmed text each time. `TextBox.Text` is never null, so `Trim` is safe even if the step hands back a null host name.

For the bus address, `Step_Enter` now looks the address up with `Items.IndexOf` and sets `SelectedIndex` to the result. A listed address selects its entry exactly as before. The selection handler then writes the same byte back and clears any mark on the drop-down. For an unlisted address the index is -1, so the selection is cleared instead of left stale. The error provider says which address the step holds and asks the user to choose a listed one. I leave the list itself alone, so the constructor's comment about its 221 entries stays true. Adding odd values on the fly would change what the page offers, and that is not the point here.

Clearing the selection has a consequence I must handle. Setting `SelectedIndex` to -1 can raise `SelectedIndexChanged`, and the handler currently calls `SelectedItem.ToString()`, which would throw on null. A drop-down list cannot be cleared by the user, so the only way to reach null is this new path. The handler returns early when nothing is selected, and the step keeps its unlisted address until the user picks an entry. I keep the existing comment about turning "17" into 17 and add one explaining the early return.

Two examples show the difference. Suppose the user types `gateway:502`. Today the step receives `gateway:502` and the page shows nothing. With the new lines the step still receives `gateway:502`, since there is nothing to trim. `CheckHostName` returns `Unknown`, there is no `://`, and the part after the last colon is `502`, all digits. So the icon appears with "Enter the host name without a port number." If the user types ` 10.0.0.5 ` with spaces around it, today the step gets the spaces too. Now it gets `10.0.0.5`, which is an IPv4 address, so no icon is shown.

For an address example, let the step hold 0 on entry. Today `SelectedItem = "0"` matches nothing, and the drop-down keeps its earlier state. Now `IndexOf("0")` is -1, the selection is cleared, and the drop-down is marked with "Bus address 0 is not available in this list. Choose one of the listed addresses." The step still holds 0. If it held 17 instead, index 16 is selected, the handler stores 17, and any earlier mark is removed.

The header comment describes the old round trip: Enter writes the step's values into the controls, and the handlers write the same values back. With trimming and the early return that is no longer exactly true, so I rewrite it. It now says what is trimmed, when an unlisted address clears the selection, and that problems are shown beside the fields without blocking anything. The messages are plain strings formatted with the current culture. The panel's existing texts come from its resources, but new resource entries are a separate piece of work, and hard-coded English is better than no feedback.

A test should cover these points. An empty box on first entry shows the empty-name message. `tcp://host`, `host:502` and `my host` each get their own message. `::1` and `10.0.0.5` get none. A padded name is stored trimmed. For the drop-down: an unlisted step address clears the selection, marks the drop-down, leaves the step's address unchanged, and does not throw. Picking an entry afterwards stores it and removes the mark.

@@ -1,8 +1,12 @@
 /*
  * Lets the user enter a TCP host name and pick a bus address, and keeps both in the ConnectionStep
  * passed to the constructor. Edits go straight into the step through the TextChanged and
- * SelectedIndexChanged handlers. The step's Enter event copies the step's current values back into
- * the controls, which fires those same handlers and writes the same values back.
+ * SelectedIndexChanged handlers; the host name is stored without surrounding white space. The
+ * step's Enter event copies the step's current values back into the controls, which fires those
+ * same handlers. When the step's bus address is not one of the listed entries, the selection is
+ * cleared and the step keeps its address until the user picks one. A host name that cannot be used
+ * and an unlisted bus address are marked beside their controls with a short explanation; the marks
+ * only inform and do not stop the wizard.
  */
 namespace WelleFen.UI.Panels
 {
@@ -24,6 +28,8 @@
         private ComboBox comboBoxBusAddress;
 
         private System.ComponentModel.Container components;
+
+        private ErrorProvider errorProvider;
 
         private GroupBox groupBox1;
 
@@ -79,6 +85,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(ConnectionPanel));
             this.groupBox1 = new GroupBox();
             this.labelTcpInfo = new Label();
@@ -88,6 +95,8 @@
             this.labelBusAddress = new Label();
             this.label12 = new Label();
             this.label11 = new Label();
+            this.errorProvider = new ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -141,6 +150,11 @@
             resources.ApplyResources(this.label11, "label11");
             this.label11.Name = "label11";
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // ConnectionPanel
             // 
             resources.ApplyResources(this, "$this");
@@ -149,6 +163,7 @@
             this.Controls.Add(this.label12);
             this.Controls.Add(this.label11);
             this.Name = "ConnectionPanel";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
@@ -156,22 +171,82 @@
 
         private void textBoxHostName_TextChanged(object sender, EventArgs e)
         {
-            this._step.TcpHostName = this.textBoxHostName.Text;
+            // Surrounding white space is never part of a host name, so it is dropped before the
+            // name reaches the step. The text box keeps what the user typed.
+            this._step.TcpHostName = this.textBoxHostName.Text.Trim();
+            this.ShowHostNameError();
         }
 
         private void comboBoxBusAddress_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Step_Enter clears the selection when the step's address is not listed; the step then
+            // keeps its address until the user picks an entry.
+            if (this.comboBoxBusAddress.SelectedItem == null)
+                return;
+
             // Turns the selected string back into the step's byte address, e.g. the entry "17"
             // stores 17.
             this._step.TcpBusAddress = byte.Parse(this.comboBoxBusAddress.SelectedItem.ToString());
+            this.errorProvider.SetError(this.comboBoxBusAddress, string.Empty);
         }
 
         private void Step_Enter(object sender, EventArgs e)
         {
             this.textBoxHostName.Text = this._step.TcpHostName;
+            // Setting the same text again raises no TextChanged, so the check runs here as well.
+            this.ShowHostNameError();
+
             // Selection is by string value, so an item is matched only when the step's address is
-            // one of the listed entries.
-            this.comboBoxBusAddress.SelectedItem = this._step.TcpBusAddress.ToString(CultureInfo.InvariantCulture);
+            // one of the listed entries. Otherwise the selection is cleared rather than left showing
+            // an earlier choice, and the drop-down is marked.
+            string address = this._step.TcpBusAddress.ToString(CultureInfo.InvariantCulture);
+            int index = this.comboBoxBusAddress.Items.IndexOf(address);
+            this.comboBoxBusAddress.SelectedIndex = index;
+            if (index < 0)
+                this.errorProvider.SetError(this.comboBoxBusAddress, string.Format(CultureInfo.CurrentCulture,
+                    "Bus address {0} is not available in this list. Choose one of the listed addresses.", address));
+            else
+                this.errorProvider.SetError(this.comboBoxBusAddress, string.Empty);
+        }
+
+        private void ShowHostNameError()
+        {
+            this.errorProvider.SetError(this.textBoxHostName, GetHostNameError(this.textBoxHostName.Text.Trim()));
+        }
+
+        private static string GetHostNameError(string hostName)
+        {
+            if (hostName.Length == 0)
+                return "Enter the host name or IP address to connect to.";
+
+            // DNS names and IPv4 or IPv6 addresses need no message.
+            if (Uri.CheckHostName(hostName) != UriHostNameType.Unknown)
+                return string.Empty;
+
+            if (hostName.IndexOf("://", StringComparison.Ordinal) >= 0)
+                return "Enter only the host name, without a scheme such as tcp://.";
+
+            int colon = hostName.LastIndexOf(':');
+            if (colon > 0 && colon < hostName.Length - 1 && IsDigits(hostName.Substring(colon + 1)))
+                return "Enter the host name without a port number.";
+
+            for (int i = 0; i < hostName.Length; i++)
+            {
+                if (char.IsWhiteSpace(hostName[i]))
+                    return "A host name cannot contain spaces.";
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "\"{0}\" is not a valid host name or IP address.", hostName);
+        }
+
+        private static bool IsDigits(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    return false;
+            }
+            return true;
         }
 
         #endregion Methods
